The secondless ISO and readable texts of a scan time depend on the regional settings of the machine that writes them. Under a non-Gregorian calendar the year changes, and under some cultures the colon does too, so our own ISO reader rejects the text or takes it for another date. Make these texts, and the reading of ISO text, the same on every machine.

We also need one way to read back any unambiguous form a scan time writes: ISO, readable, or the delimited 2012y9m7d12h21 style. Text in another form, or naming no real date, should raise a FormatException.

A scan time gets written as text in three forms meant to be unambiguous: the ISO form with a T, the readable form with a space, and the delimited form built from y, m, d and h. Of these, only the first has a strict reader, ParseExact8601. So there are two gaps: the first two forms are less fixed than their names promise, and two of the three have no reader made for them.

The first gap comes from how the text is produced. ToSecondlessIso8601String and ToSecondlessIso8601ReadableString call ToString with a pattern and no format provider, so .NET uses the current culture. In a custom pattern the colon is not a literal character; it stands for the culture's time separator. The year, month and day specifiers likewise follow the culture's calendar. The pattern looks fixed, but its output is not.

Take a scan at 12:21 on 7 September 2012. Under en-US the present code writes 2012-09-07T12:21, as expected. Under Thai settings with the Buddhist calendar it writes 2555-09-07T12:21. ParseExact8601 reads that without complaint as the year 2555, 543 years late. That is the worse failure, because nothing throws. Under a culture whose time separator is a period, the output is 2012-09-07T12.21, and the reader throws FormatException on text this same class wrote.

The reader has a quieter version of the same fault. It builds its culture with new CultureInfo("en-US", true), where the second argument asks for the user's overrides. If the machine runs in en-US and the user has changed the time separator in the regional settings, the colon in the pattern no longer matches a colon in the text. The invariant culture has a Gregorian calendar, a plain colon and no user overrides, so I use it for both writing and reading. For a well-formed ISO string on an ordinary machine, the result stays the same.

The extension method on DateTime, ToScanDateTimeIso9601SecondlessReadableString, uses the readable pattern and has the same missing provider. It has to change together with the instance method. Otherwise a DateTime and a ScanDateTime for the same minute could print differently under Thai settings, which would be more confusing than the present state, where they are at least wrong together.

For the second gap I add one reader, ParseUnambiguous, which takes any of the three forms. I could instead loosen ParseExact8601, but its comment promises exactly one layout and a FormatException for any other shape, and a caller may rely on that refusal. Widening it would quietly turn rejected input into accepted input. A separate method leaves that contract alone and makes accepting several forms an explicit choice.

The ISO and readable forms go through DateTime.TryParseExact with an array of the two patterns and DateTimeStyles.None. That keeps them strict: trailing seconds, stray spaces or a date alone are refused. The two patterns cannot be confused with each other, since one needs a T where the other needs a space, so the order in the array does not matter.

The delimited form needs its own handling. It is tempting to express it as another DateTime pattern, but its parts are unpadded. Month, day, hour and minute would cope with that, while the year would not: a four-letter year specifier expects four digits, and a single-letter one means a two-digit year. A scan time in year 1 writes 1y1m1d0h0, and I want that to come back as year 1. A small anchored regular expression that captures five groups of digits says precisely what is meant.

I am careful with that expression in two respects. It uses [0-9] rather than \d, because in .NET \d also matches digits from other scripts, which int.Parse would then refuse. It ends with \z rather than $, because $ also matches before a final newline. With these anchors, 2012y9m7d12h21 followed by a line break is rejected, as the other two forms reject it. Padded parts such as 2012y09m07d12h21 are accepted, which is harmless because the letters still make every part clear.

Matching the shape does not make a date. The constructors take any integers without validating them, as the file's opening comment says, so 2012y13m7d12h21 would give an object with month 13 that throws only later, when something needs its DateTime. A reader should not hand that back. After building the value I check IsValid, which the same comment describes as the test for such bad parts, and throw FormatException if it fails. This does mean that the delimited text of an invalid scan time, such as one with year 0, can be written but not read. I accept that, because TryParseExact refuses impossible dates in the other two forms as well.

Null goes through SnAssert.NotNull, the helper I expect for this kind of argument check. If that assertion does nothing in some build, Regex.Match still throws ArgumentNullException. Unlike the factories, which map null to null, a reader that is given no text has nothing sensible to return.

I also move the delimited layout into a private constant beside the expression that reads it. ToUnambiguouslyDelimitedString then uses the constant with the invariant culture. For a real date the output is the same as before, so 7 September 2012 at 12:21 still gives 2012y9m7d12h21. The benefit is that anyone who alters the layout sees its reader on the next lines.

One consequence needs checking. On machines with a non-Gregorian calendar or an unusual separator, the ISO and readable texts change. That is the purpose, but text already saved from a Thai machine keeps its year 2555, and I do not try to guess and repair it, since 2555 is also a legitimate Gregorian year. The two pattern constants may also be passed to ToString directly elsewhere, and any such call probably has the same culture dependence and should be looked at separately.

The tests should set the current culture to th-TH, and to a clone of en-US with a period as time separator, then check that the scan of 7 September 2012 at 12:21 writes 2012-09-07T12:21 and 2012-09-07 12:21 through both the class and the extension. Under each culture, all three texts should come back through ParseUnambiguous as an equal scan time. 1y1m1d0h0 should be read as year 1. 2012y13m7d12h21, 2012-09-07T12:21:00 and text with a trailing newline should each throw FormatException, and ParseExact8601 should still refuse the readable form.

@@ -4,13 +4,15 @@
  * hashing and comparison go through it. The fields are assigned only in constructors, which keeps
  * that cache valid. Because constructors do not validate, bad parts such as year 0 only throw when
  * the DateTime is first needed, and IsValid detects this. Static factories map null input to null,
- * and equality compares the five fields.
+ * and equality compares the five fields. The secondless ISO texts and the delimited text do not
+ * depend on the machine culture, and ParseUnambiguous reads each of them back.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Solletra.IncuCyte.Models.Domain.Vessels
@@ -34,6 +36,31 @@
         /// </summary>
         public const string FormatIso9601SecondlessReadable = @"yyyy-MM-dd HH:mm";
 
+        /// <summary>
+        /// The patterns ParseUnambiguous hands to DateTime. The colon in a pattern stands for the
+        /// time separator of the culture in use, and the year follows its calendar, so both are
+        /// always written and read with the invariant culture.
+        /// </summary>
+        private static readonly string[] UnambiguousFormats =
+        {
+            FormatIso8601Secondless,
+            FormatIso9601SecondlessReadable
+        };
+
+        /// <summary>
+        /// Layout of the delimited text: year, month, day, 24-hour hour, minute, all unpadded.
+        /// DelimitedPattern reads this layout, so the two must change together.
+        /// </summary>
+        private const string DelimitedLayout = "{0}y{1}m{2}d{3}h{4}";
+
+        /// <summary>
+        /// Reads DelimitedLayout. A DateTime pattern cannot do this, because the year is unpadded
+        /// too. Only the shape is checked here, not whether the parts form a real date.
+        /// </summary>
+        private static readonly Regex DelimitedPattern = new Regex(
+            @"\A(?<year>[0-9]{1,4})y(?<month>[0-9]{1,2})m(?<day>[0-9]{1,2})d(?<hour>[0-9]{1,2})h(?<minute>[0-9]{1,2})\z",
+            RegexOptions.CultureInvariant);
+
         // Lazily create.
         private DateTime? _DateTime;
         
@@ -167,12 +194,65 @@
         }
 
         /// <summary>
-        /// Requires exactly the yyyy-MM-ddTHH:mm layout with en-US culture. Any other shape,
-        /// including trailing seconds, throws FormatException.
+        /// Requires exactly the yyyy-MM-ddTHH:mm layout, whatever the machine culture. Any other
+        /// shape, including trailing seconds, throws FormatException.
         /// </summary>
         public static ScanDateTime ParseExact8601(string iso8601DateTime)
         {
-            return new ScanDateTime(DateTime.ParseExact(iso8601DateTime, FormatIso8601Secondless, new CultureInfo("en-US", true)));
+            return new ScanDateTime(DateTime.ParseExact(iso8601DateTime, FormatIso8601Secondless, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads back any of the unambiguous texts a scan time writes, whatever the machine culture:
+        /// <para/>
+        /// yyyy-MM-ddTHH:mm, from ToSecondlessIso8601String
+        /// <para/>
+        /// yyyy-MM-dd HH:mm, from ToSecondlessIso8601ReadableString
+        /// <para/>
+        /// 2012y9m7d12h21, from ToUnambiguouslyDelimitedString
+        /// <para/>
+        /// Any other shape, or parts that do not form a real date, throws FormatException.
+        /// </summary>
+        public static ScanDateTime ParseUnambiguous(string s)
+        {
+            SnAssert.NotNull(s);
+
+            var match = DelimitedPattern.Match(s);
+            if (match.Success)
+            {
+                return CreateFromDelimitedMatch(match);
+            }
+
+            DateTime dt;
+            if (!DateTime.TryParseExact(s, UnambiguousFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                throw new FormatException(string.Format("'{0}' is not an unambiguous scan time.", s));
+            }
+            return new ScanDateTime(dt);
+        }
+
+        /// <summary>
+        /// The constructor takes any integers, so a month of 13 has to be refused here rather than
+        /// when the DateTime is first needed.
+        /// </summary>
+        private static ScanDateTime CreateFromDelimitedMatch(Match match)
+        {
+            var sdt = new ScanDateTime(
+                ParseDelimitedPart(match, "year"),
+                ParseDelimitedPart(match, "month"),
+                ParseDelimitedPart(match, "day"),
+                ParseDelimitedPart(match, "hour"),
+                ParseDelimitedPart(match, "minute"));
+            if (!sdt.IsValid)
+            {
+                throw new FormatException(string.Format("'{0}' does not form a real date and time.", match.Value));
+            }
+            return sdt;
+        }
+
+        private static int ParseDelimitedPart(Match match, string partName)
+        {
+            return int.Parse(match.Groups[partName].Value, CultureInfo.InvariantCulture);
         }
 
         public int Year { get; private set; }
@@ -185,14 +265,22 @@
         
 		public int Minute { get; private set; }
 
+        /// <summary>
+        /// Always Gregorian and with a colon, whatever the machine culture. Both ParseExact8601 and
+        /// ParseUnambiguous read it back.
+        /// </summary>
         public string ToSecondlessIso8601String()
         {
-            return this.MyDateTime.ToString(FormatIso8601Secondless);
-        }
-
+            return this.MyDateTime.ToString(FormatIso8601Secondless, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// As ToSecondlessIso8601String, but with a space in place of the T. ParseUnambiguous reads
+        /// it back; ParseExact8601 does not.
+        /// </summary>
         public string ToSecondlessIso8601ReadableString()
         {
-            return this.MyDateTime.ToString(FormatIso9601SecondlessReadable);
+            return this.MyDateTime.ToString(FormatIso9601SecondlessReadable, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -316,10 +404,11 @@
 
         /// <summary>
         /// Culture-independent and unpadded: minute 5 prints as "h5", not "h05".
+        /// ParseUnambiguous reads it back, provided the fields form a real date.
         /// </summary>
         public string ToUnambiguouslyDelimitedString()
         {
-            return string.Format("{0}y{1}m{2}d{3}h{4}", Year, Month, Day, Hour24, Minute);
+            return string.Format(CultureInfo.InvariantCulture, DelimitedLayout, Year, Month, Day, Hour24, Minute);
         }
 
         /// <summary>
@@ -366,11 +455,12 @@
     {
         /// <summary>
         /// Formats a plain DateTime with the readable secondless pattern, so any seconds are
-        /// hidden.
+        /// hidden. Gives the same text as ScanDateTime.ToSecondlessIso8601ReadableString, whatever
+        /// the machine culture.
         /// </summary>
         public static string ToScanDateTimeIso9601SecondlessReadableString(this DateTime dt)
         {
-            return dt.ToString(ScanDateTime.FormatIso9601SecondlessReadable);
+            return dt.ToString(ScanDateTime.FormatIso9601SecondlessReadable, CultureInfo.InvariantCulture);
         }
     }
 }
